Deleting a mixed selection of shape parts works out what to remove while earlier removals are already under way. The grading points of the selected lines are looked up only after those lines are gone, and marks, placements, elements and control dimensions are looked up later still. A grading point shared by two selected parts is also removed twice. One delete should settle everything it will remove from the untouched state, ask for each grading point's removal only once, and keep today's removal order, transaction and editor closing, so the outcome does not depend on what an earlier step has changed.

The delete path opens one transaction and calls five helpers in turn: lines, marks, placements, additional elements, control dimensions. Each helper receives the same array of models, but the array only fixes which models are involved. What actually goes to the business objects is a view model hanging off each model, and every helper reads that view model when its own turn comes. By the time the mark helper runs, the lines and their grading points have already been removed.

The clearest case sits inside the line helper itself. It calls ShapeLineBusiness.Remove on the collected lines and only afterwards selects TableItemGradingPointViewModel from those same lines. So it asks an item for its grading point after that item has been removed. Whether a removed line still answers with the same object depends on the line's view model and on the business class, which I would have to check. This code should not lean on that answer at all.

The second weakness is repetition. The lines are collected in a set precisely so that one line is removed once, but the grading points taken from them go into a plain list. Two different lines that point at the same grading point therefore produce two entries, and GradingPointBusiness.Remove is called twice with the same argument. The mark helper feeds the same business method from its own list and knows nothing of what the line helper has already handled.

Take two selected lines, L1 and L2, that both return grading point G. Today the helper removes L1 and L2, then builds the list G, G and calls Remove(G, false) twice, and the second call concerns something that is already gone. With the new lines the list is read before the removal and filtered through a set, so it holds just G. The lines go first, then Remove(G, false) runs once, then the placement editor closes.

Now take one line L1 with grading point G1, a selected mark whose table item also leads to G1, and a control dimension C. Today G1 is removed in the line step, the mark step reads the mark afterwards and removes G1 again, the editor is closed twice, and C is looked up last, after all of that. In the new form all three lookups happen first. The line claims G1, the mark is left with an empty list and does nothing, the editor closes once in the line step, and C is then removed as before.

The fix I want is a split into two steps: read all targets, then remove. Each helper becomes a method that reads its targets immediately and hands back an Action that performs the removal. DeleteSingleShapeParts gathers the five actions into an array and then runs them. Because the array initializer is evaluated completely before the loop starts, no removal can run before the last target has been read.

A smaller fix would be to move the grading point selection above ShapeLineBusiness.Remove and put a Distinct on it. That cures the line helper on its own, but marks would still be read after the lines are gone, and a grading point shared by a line and a mark would still be removed twice. The trouble lies between the helpers as much as within one, so the remedy has to sit where they are combined.

Another possibility is to have the entry point build five typed lists and pass them into five removal methods. That works too, but it pulls the knowledge of which property belongs to which model up into the entry point, and every method would need a new list parameter. Returning an Action keeps the lookup and the matching business call next to each other, and the System namespace it needs is already in use here.

For the shared grading points I pass one HashSet through the line and mark preparation, and a grading point is kept only when adding it to the set succeeds. Lines are prepared first, so a shared point belongs to the line step, which also runs first. That matches today's timing: the point is removed directly after the lines, and only the superfluous second request disappears. I use the default equality of the view models, which is also what the existing set of lines relies on.

The public helpers have to keep their names and signatures, since other code may call them one by one. Each becomes a thin wrapper that prepares and runs straight away; the line and mark wrappers start with a fresh set. A direct caller therefore also gets the early lookup and no repeated grading points within that call. Two separate direct calls do not share a set, which is right, because they are two separate deletes. The model classes that trigger a delete call DeleteSelectedSingleShapePartsCommandHandler with their view model, and nothing changes for them.

Editor closing needs some care, because an unrelated delete must leave the placement editor open. A preparation that finds nothing returns an empty action, so neither the business call nor Close happens. A mark step emptied by the set does not close the editor either, but that only happens when a line or an earlier mark in the same step has claimed the point, and then that step closes it. In the line step the check for an empty grading point list can go: with at least one line and a set that nothing else has filled yet, there is always at least one entry.

The order of effects stays as it is: lines, their grading points, the marks' grading points, placements, elements, control dimensions, all while the transaction unit is open. I leave the preparation inside the transaction and after the selection is cleared, so those two steps happen when they do today. One difference does follow: if reading a target throws, it now does so before anything has been removed, where today the earlier steps would already have run. That is the better failure.

One open point is cascading. If removing a line also takes dependent placements or control dimensions with it, a later step will probably be handed an item that is already gone. The present code passes those models on as well, so the risk is not new, but the argument could differ if the model drops its reference on removal. It is worth checking that the placement and control dimension removals tolerate such an item.

A test should use recording business objects and pin down the order of events. With two lines sharing a grading point, it expects one line removal, one grading point removal and one close. With a line and a mark sharing one, it expects the same. A fake line whose grading point property changes once the line is removed should still lead to the removal of the first value. Finally, a selection of only additional elements or control dimensions should remove them in array order and leave the editor open.

@@ -1,9 +1,10 @@
 /*
  * Deletes selected single-shape parts through the business objects of the shape's
  * IShapingLineShape. DeleteSingleShapeParts is the entry point: it stops on empty input or a
- * non-line shaping base, clears the selection, opens a transaction unit, and passes the same array
- * to each type-specific delete helper. Each helper filters the array with OfType and ignores the
- * other part types. Several helpers then close the knitting range placement editor. The selection
+ * non-line shaping base, clears the selection and opens a transaction unit. Each type-specific
+ * Prepare helper then filters the same array with OfType and reads its removal targets, and the
+ * prepared removals run only after all targets are known. Several removals close the knitting
+ * range placement editor. The selection
  * can be read from the view model or from the visual host, and the host variant can also map
  * selected models back to their drawing visuals.
  */
@@ -30,44 +31,70 @@
 {
     public static void DeleteFreeShapeMarksWithBusiness(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
     {
+        PrepareFreeShapeMarkRemoval(toRemoveSingleShapePartsArray, shapingLineShape, new HashSet<TableItemGradingPointViewModel>()).Invoke();
+    }
+
+    private static Action PrepareFreeShapeMarkRemoval(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape, HashSet<TableItemGradingPointViewModel> claimedGradingPointViewModels)
+    {
         // Each selected shape mark contributes the grading point view model of its table item, and
-        // that grading point is what gets removed.
-        var tableItemShapeMarkViewModels = toRemoveSingleShapePartsArray.OfType<ShapeMarkModelBase>().Select(vm => vm.TableItemShapeMarkViewModel.TableItemGradingPointViewModel).ToList();
+        // that grading point is what gets removed. One that is already claimed is removed by
+        // another part of the same delete and is left out here.
+        var tableItemGradingPointViewModels = toRemoveSingleShapePartsArray
+            .OfType<ShapeMarkModelBase>()
+            .Select(vm => vm.TableItemShapeMarkViewModel.TableItemGradingPointViewModel)
+            .Where(d => claimedGradingPointViewModels.Add(d))
+            .ToList();
 
         // Returning here skips the editor Close below, so an unrelated delete leaves the placement
         // editor open.
-        if (tableItemShapeMarkViewModels.Any() == false)
-        {
-            return;
-        }
-
-        foreach (var tableItemGradingPointViewModel in tableItemShapeMarkViewModels)
-        {
-            shapingLineShape.GradingPointBusiness.Remove(tableItemGradingPointViewModel, false);
-        }
-
-        KnittingRangePlacementEditorController.Close();
+        if (tableItemGradingPointViewModels.Any() == false)
+        {
+            return () => { };
+        }
+
+        return () =>
+        {
+            foreach (var tableItemGradingPointViewModel in tableItemGradingPointViewModels)
+            {
+                shapingLineShape.GradingPointBusiness.Remove(tableItemGradingPointViewModel, false);
+            }
+
+            KnittingRangePlacementEditorController.Close();
+        };
     }
 
     public static void DeleteKnittingRangePlacementsWithBusiness(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
+    {
+        PrepareKnittingRangePlacementRemoval(toRemoveSingleShapePartsArray, shapingLineShape).Invoke();
+    }
+
+    private static Action PrepareKnittingRangePlacementRemoval(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
     {
         // The list is built up front, so an empty result returns before the business call and the
         // editor stays open.
-        var knittingRangePlacementModels = toRemoveSingleShapePartsArray.OfType<KnittingRangePlacementModel>().ToList();
-
-        if (knittingRangePlacementModels.Count == 0)
-        {
-            return;
-        }
-
-        shapingLineShape
-            .KnittingRangePlacementBusiness
-            .RemoveKnittingRangePlacements(knittingRangePlacementModels.OfType<KnittingRangePlacementModel>().Select(d => d.KnittingRangePlacementDataViewModel).ToList());
-
-        KnittingRangePlacementEditorController.Close();
+        var knittingRangePlacementDataViewModels = toRemoveSingleShapePartsArray.OfType<KnittingRangePlacementModel>().Select(d => d.KnittingRangePlacementDataViewModel).ToList();
+
+        if (knittingRangePlacementDataViewModels.Count == 0)
+        {
+            return () => { };
+        }
+
+        return () =>
+        {
+            shapingLineShape
+                .KnittingRangePlacementBusiness
+                .RemoveKnittingRangePlacements(knittingRangePlacementDataViewModels);
+
+            KnittingRangePlacementEditorController.Close();
+        };
     }
 
     public static void DeleteShapeLinesAndShapeLinePointsWithBusiness(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
+    {
+        PrepareShapeLineRemoval(toRemoveSingleShapePartsArray, shapingLineShape, new HashSet<TableItemGradingPointViewModel>()).Invoke();
+    }
+
+    private static Action PrepareShapeLineRemoval(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape, HashSet<TableItemGradingPointViewModel> claimedGradingPointViewModels)
     {
         var mainShapeLinePointModels = toRemoveSingleShapePartsArray.OfType<MainShapeLinePointModel>().ToList();
         // A set is used because a line can be chosen directly and also through its points. For
@@ -106,24 +133,28 @@
         // nothing is removed or closed.
         if (toRemoveTableItemShapeLineViewModels.Any() == false)
         {
-            return;
-        }
-
-        shapingLineShape.ShapeLineBusiness.Remove(
-            toRemoveTableItemShapeLineViewModels.ToList());
-
-        // Each removed line contributes its own grading point, which is removed after the lines
-        // themselves.
-        var tableItemGradingPointViewModels = toRemoveTableItemShapeLineViewModels.Select(d => d.TableItemGradingPointViewModel).ToList();
-        if (tableItemGradingPointViewModels.Any())
-        {
+            return () => { };
+        }
+
+        // Each line contributes its grading point, which is read here while the line still exists
+        // and removed after the lines themselves. Lines that share a grading point claim it once.
+        var tableItemGradingPointViewModels = toRemoveTableItemShapeLineViewModels
+            .Select(d => d.TableItemGradingPointViewModel)
+            .Where(d => claimedGradingPointViewModels.Add(d))
+            .ToList();
+
+        return () =>
+        {
+            shapingLineShape.ShapeLineBusiness.Remove(
+                toRemoveTableItemShapeLineViewModels.ToList());
+
             foreach (var tableItemGradingPointViewModel in tableItemGradingPointViewModels)
             {
                 shapingLineShape.GradingPointBusiness.Remove(tableItemGradingPointViewModel, false);
             }
 
             KnittingRangePlacementEditorController.Close();
-        }
+        };
     }
 
     internal static void DeleteSelectedSingleShapePartsCommandHandler(SingleShapeViewModel singleShapeViewModel)
@@ -153,15 +184,29 @@
         singleShapeViewModel.ClearSingleShapePartSelection();
 
         // The using declaration keeps the transaction open until the method returns, so all five
-        // helper removals run inside it in the order written: lines first, then marks, placements,
+        // removals run inside it in the order written: lines first, then marks, placements,
         // elements and control dimensions.
         using var transactionUnit = new TransactionUnit(TransactionId.DeleteSingleShapePartsCommand);
 
-        DeleteShapeLinesAndShapeLinePointsWithBusiness(toRemoveSingleShapePartsArray, shapingLineShape);
-        DeleteFreeShapeMarksWithBusiness(toRemoveSingleShapePartsArray, shapingLineShape);
-        DeleteKnittingRangePlacementsWithBusiness(toRemoveSingleShapePartsArray, shapingLineShape);
-        DeleteAdditionalShapeElementsWithBusiness(toRemoveSingleShapePartsArray, shapingLineShape);
-        DeleteControlDimensionsWithBusiness(toRemoveSingleShapePartsArray, shapingLineShape);
+        // Shared by lines and marks, so a grading point that belongs to both is removed only once,
+        // together with the line.
+        var claimedGradingPointViewModels = new HashSet<TableItemGradingPointViewModel>();
+
+        // Every Prepare call reads its targets right away. The whole array is built before the
+        // first removal runs, so no target is looked up on a model that is already changed.
+        var removals = new Action[]
+        {
+            PrepareShapeLineRemoval(toRemoveSingleShapePartsArray, shapingLineShape, claimedGradingPointViewModels),
+            PrepareFreeShapeMarkRemoval(toRemoveSingleShapePartsArray, shapingLineShape, claimedGradingPointViewModels),
+            PrepareKnittingRangePlacementRemoval(toRemoveSingleShapePartsArray, shapingLineShape),
+            PrepareAdditionalShapeElementRemoval(toRemoveSingleShapePartsArray, shapingLineShape),
+            PrepareControlDimensionRemoval(toRemoveSingleShapePartsArray, shapingLineShape),
+        };
+
+        foreach (var removal in removals)
+        {
+            removal();
+        }
     }
 
     [NotNull]
@@ -223,28 +268,27 @@
         return selectedSingleShapeParts;
     }
 
-    private static void DeleteAdditionalShapeElementsWithBusiness(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
+    private static Action PrepareAdditionalShapeElementRemoval(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
     {
         // Elements are removed one at a time through FabricPieceBusiness. Unlike the mark and
         // placement helpers, this one does not close the placement editor.
-        toRemoveSingleShapePartsArray.OfType<AdditionalShapeElementModel>().ToList().ForEach(item =>
-        {
-            shapingLineShape.FabricPieceBusiness.RemoveShapeElement(item.ShapeElementDataViewModel);
+        var shapeElementDataViewModels = toRemoveSingleShapePartsArray.OfType<AdditionalShapeElementModel>().Select(item => item.ShapeElementDataViewModel).ToList();
+
+        return () => shapeElementDataViewModels.ForEach(shapeElementDataViewModel =>
+        {
+            shapingLineShape.FabricPieceBusiness.RemoveShapeElement(shapeElementDataViewModel);
         });
     }
 
-    private static void DeleteControlDimensionsWithBusiness(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
+    private static Action PrepareControlDimensionRemoval(SingleShapePartModel[] toRemoveSingleShapePartsArray, IShapingLineShape shapingLineShape)
     {
         // Each selected control dimension contributes its table item view model, and these are
         // removed one by one below. An empty list makes no calls.
         var tableItemControlDimensioningViewModels = toRemoveSingleShapePartsArray.OfType<ControlDimensionModel>().Select(controlDimensionModel => controlDimensionModel.TableItemControlDimensioningViewModel).ToList();
 
-        if (tableItemControlDimensioningViewModels.Any())
-        {
-            tableItemControlDimensioningViewModels.ForEach(tableItemControlDimensioningViewModel =>
-            {
-                shapingLineShape.ControlDimensioningBusiness.RemoveControlDimensioning(tableItemControlDimensioningViewModel);
-            });
-        }
+        return () => tableItemControlDimensioningViewModels.ForEach(tableItemControlDimensioningViewModel =>
+        {
+            shapingLineShape.ControlDimensioningBusiness.RemoveControlDimensioning(tableItemControlDimensioningViewModel);
+        });
     }
 }
